In the shared-folder pane, dropping content onto a folder works only when the pointer is exactly on that folder's icon or its text. Releasing elsewhere on the same row does nothing, and the pane itself does nothing during the drag to say that the drop will be ignored.

A drop anywhere on a folder's row should count as a drop on that folder. While dragging over the pane, the pointer should show "not allowed" wherever a drop would be ignored, including when drops are currently switched off. Drops on the icon or text must keep working as they do today.

The drop code decides its target by the type of e.OriginalSource. If that is an Image or a TextBlock, it reads the element's DataContext as a DirectoryElement; for anything else targetDirectory stays null and the block under the null check is skipped. Nothing tells the user that this happened, so a drop that misses the text by a few pixels looks the same as one that was accepted and is slow to start.

The type test is stricter than it has to be. What identifies the folder is the DataContext, and WPF passes that down to every element generated for a list item: the padding, the border and any panel inside the row carry the same DirectoryElement as the icon and the text. Asking any FrameworkElement for its DataContext therefore gives the whole row with less code than the two branches. Elements outside a row inherit something else, such as a group or the view model that the constructor assigns, and the "as DirectoryElement" cast turns those into null.

Take a folder whose PATH is D:\Music. Released over its TextBlock, the drop resolves to that element under both the present and the new lines. Released over a Border in the same row, the present lines leave targetDirectory null and ignore it; the new lines read the Border's DataContext and get the D:\Music element. Released over a group header, whose DataContext is probably a CollectionViewGroup, both give null.

I considered walking up the visual tree to the enclosing ListBoxItem and reading its Content. That gives the same answer in more steps, and VisualTreeHelper.GetParent throws when it is handed something that is not a visual, such as a Run inside a TextBlock. The DataContext route only needs a second question for that case: a Run is a FrameworkContentElement, which has a DataContext of its own. I include it so that formatted text in a row does not become a dead spot.

The second half is feedback during the drag. The constructor wires up the command binding and the AllowDropState binding but subscribes to no drag event, so this class has no say in the pointer. I subscribe to DragOver on the control itself. The event bubbles, so one handler covers every row and header that can receive a drag, and no markup has to change.

The handler and the drop must never disagree, otherwise the pointer would promise something the drop then refuses. So the AllowDropState check and the target lookup go together into one private method, GetDropDirectory, and both sides call it. With AllowDropState false it returns null even over the D:\Music row: the drop is ignored exactly as the present early return does, and the pointer now says so beforehand.

When there is no target, the handler sets e.Effects to None and marks the event handled, because an outer handler could otherwise put the effect back. When there is a target it touches nothing, so whatever effect the drag source offers stays and the event continues upwards. Forcing Copy on the accepted path would be tempting, but if the source allows only Move, the drag would be refused on a row where it works today. One thing to check is whether an outer element follows DragOver to move a drag image; over refused areas it would no longer get the event.

With the effect at None, WPF does not raise Drop when the button is released. That costs nothing, since in those places the drop would have found no target anyway. I leave the payload out of the decision: the drop code reads the dragged items after the target is known, and refusing by data format would be a separate change in behaviour. I also do not check in the handler that the folder still exists on disk, because DragOver fires continuously and a file system call there could make the drag stutter on a slow drive.

ClearBindings is documented as undoing the constructor's wiring, so it has to detach the new handler too, and its summary should say so. The content list view model holds a static reference to this view, which makes tidy detaching worth keeping up. That reference is not affected otherwise, as both new methods are private and no existing member changes its signature.

A test should pin down the lookup: an Image, a TextBlock and a Border that share a folder's DataContext all resolve to that folder, a Run does as well, an element with a group as DataContext gives null, and everything gives null once AllowDropState is false. For the handler, a refused position should end with Effects at None and Handled true, while an accepted one leaves both as they came in. Whether the empty part of a row is hit at all depends on its template painting a background, possibly a transparent one, so that needs a look in the running pane.

@@ -4,7 +4,8 @@
  * content list. When a group header or folder item gets focus, a worker thread restarts and, on
  * the UI dispatcher, loads the chosen group or folder into the content list, while the handler
  * moves the selection highlight kept in Global. Menu commands reset or rescan folders through the
- * media server service and show an update window; drops onto a folder start a download.
+ * media server service and show an update window; drops anywhere on a folder row start a download,
+ * and dragging over a place that would not take the drop shows the no-drop cursor.
  */
 namespace CalleVex.Widget.DLNA.View
 {
@@ -56,6 +57,9 @@
             Binding b = new Binding("AllowDropState");
             b.Source = DirectoryListViewModel.Instance;
             this.SetBinding(DirectoryListView.AllowDropStateProperty, b);
+
+            // DragOver bubbles, so one handler on the control covers all rows and group headers.
+            this.DragOver += DirectoryListView_DragOver;
         }
 
         public ExpanderToggleButton DirectoryExpanderItem { get => directoryExpanderItem; set => directoryExpanderItem = value; }
@@ -350,11 +354,12 @@
         #region 메모리 파편화 방지 목적 함수
 
         /// <summary>
-        /// Reverses the constructor's wiring: the AllowDropState binding, the list source, the
-        /// DataContext and all command bindings.
+        /// Reverses the constructor's wiring: the DragOver handler, the AllowDropState binding,
+        /// the list source, the DataContext and all command bindings.
         /// </summary>
         public void ClearBindings()
         {
+            this.DragOver -= DirectoryListView_DragOver;
             BindingOperations.ClearBinding(this, DirectoryListView.AllowDropStateProperty);
             LB_DIR.ItemsSource = null;
             this.DataContext = null;
@@ -421,23 +426,9 @@
         {
             try
             {
-                // Drops are ignored while the view model's AllowDropState is false.
-                if (!DirectoryListViewModel.Instance.AllowDropState)
-                    return;
-
-                DirectoryElement targetDirectory = null;
-                // Only drops that land on a folder's Image or TextBlock yield a DirectoryElement;
-                // any other target leaves it null and the drop is ignored.
-                if (e.OriginalSource is Image)
-                {
-                    Image image = e.OriginalSource as Image;
-                    targetDirectory = image.DataContext as DirectoryElement;
-                }
-                else if (e.OriginalSource is TextBlock)
-                {
-                    TextBlock element = e.OriginalSource as TextBlock;
-                    targetDirectory = element.DataContext as DirectoryElement;
-                }
+                // Null when drops are switched off or the drop is not on a folder row; the drop
+                // is then ignored.
+                DirectoryElement targetDirectory = GetDropDirectory(e);
 
                 if (targetDirectory != null)
                 {
@@ -463,6 +454,43 @@
         }
 
         /// <summary>
+        /// Shows the no-drop cursor wherever ItemsPresenter_Drop would ignore the drop. Over a
+        /// folder row the event is left untouched, so the effect offered by the source stays.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DirectoryListView_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDropDirectory(e) == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that a drop at the current position goes to, or null while the view
+        /// model's AllowDropState is false or the pointer is not on a folder row.
+        /// </summary>
+        private DirectoryElement GetDropDirectory(DragEventArgs e)
+        {
+            if (!DirectoryListViewModel.Instance.AllowDropState)
+                return null;
+
+            // Every element inside a folder row inherits the folder as its DataContext.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            if (element != null)
+                return element.DataContext as DirectoryElement;
+
+            // Formatted text can report a content element such as a Run instead.
+            FrameworkContentElement contentElement = e.OriginalSource as FrameworkContentElement;
+            if (contentElement != null)
+                return contentElement.DataContext as DirectoryElement;
+
+            return null;
+        }
+
+        /// <summary>
         /// Has the same effect as the add-folder menu item.
         /// </summary>
         private void btnGroupStyle_Click(object sender, RoutedEventArgs e)
